Downloading a log into a caller's stream gives no sign of how far along it is. The stream variant of the GET request copies the whole response body in one blocking call and only reports once, when everything is done or has failed. For large logs the UI can only show a spinner with no idea how long to wait. Callers should be able to optionally receive progress updates (bytes received so far and the expected total, if the server sent one) on the UI thread. Existing callers that don't care about progress must keep working unchanged.

Right now GETRequestStream validates the URI against the authenticator's host and creates the request through the authenticator. When the response arrives, it hands the whole response stream to rs.CopyTo(ss). Only after that copy returns does it call ar.SetSuccess(). The finally block then posts the callback through Deployment.Current.Dispatcher.BeginInvoke. A caller therefore gets exactly one notification per download. It carries no intermediate state, so a log download screen can't tell a stalled transfer from a slow one, and it can't show a percentage.

The cause is simply that CopyTo is opaque. It reads and writes in a loop internally but exposes nothing about each chunk. Any progress reporting means owning that loop: read into a buffer, write it to ss, keep a running count, and report after each chunk.

Log.cs calls the method to download a log, passing the authenticator, the download URI, a callback, a state object and the target stream. That call has to compile and behave exactly as today. So the existing five-parameter signature stays, and it simply forwards to a new six-parameter overload that takes an Action<long, long> progress argument, passing null. The overload is the natural shape here because the class is static and every method is a plain function of its arguments. Nothing else in the file or its callers has to move. I considered an optional parameter instead, but that changes the signature of the existing method at the binary level. An explicit forwarding overload is the more conservative choice and matches how HTTPWebServiceException already chains one constructor into another.

The body of the new overload is the old body. The only change inside it is that rs.CopyTo(ss) becomes a call to a private CopyWithProgress helper. The helper gets the source stream, the caller's stream, resp.ContentLength and the progress delegate. The validation, the request creation, the catch for WebException through FilterWebException, the catch-all, and the finally that posts the completion callback all stay where they are. Success is still set only after the whole body has been copied. The comment above the copy says that today, and it stays true once I reword it to mention the chunked copy.

Inside CopyWithProgress, when progress is null I keep calling source.CopyTo(destination) and return. That way the existing path through the forwarding overload does exactly what it does now, with no extra allocation or dispatcher traffic. When progress is supplied, the helper allocates a buffer of CopyBufferSize bytes, a new private constant set to 16384. It reads until Read returns zero, writes each chunk to destination, adds the count to a running long total, and reports after each write. I use a long rather than an int because log files could in principle exceed two gigabytes. ContentLength is already a long, and the delegate type mirrors that.

I also want exactly one report before the first read, with zero bytes copied and the total. That guarantees a caller sees at least one report even for an empty body, and lets a progress bar be initialised with the expected size before any data lands. Without the initial report, an empty response would produce no progress calls at all, only the completion callback. A UI that sets up its bar on the first report would then never set it up.

Progress has to reach the UI thread for the same reason the completion callback does: callers will touch UI-bound state in it. So a small ReportProgress helper posts each report through Deployment.Current.Dispatcher.BeginInvoke, just as the finally block does. The values are passed as parameters to ReportProgress, so each posted lambda captures its own copy of copied and totalLength. That avoids the classic mistake of closing over the running counter, where every queued report would show the final count by the time the dispatcher ran it.

Ordering matters. Every report is posted from inside the copy, before the finally block posts the completion callback. The dispatcher runs BeginInvoke work in the order it was queued, so the caller should see all progress reports before the result arrives. That means a UI can safely treat the callback as "done" and hide the bar without a late progress report reviving it. I state this in the summary comment on ReportProgress because the guarantee is the whole point of routing both through the same dispatcher.

For an example, take a 40000-byte log whose response carries Content-Length 40000, where each read happens to fill the 16384-byte buffer. Today the caller gets nothing until the callback fires with success. With a progress delegate, the caller receives (0, 40000), then (16384, 40000), (32768, 40000) and (40000, 40000), and then the completion callback. Reads can return fewer bytes than the buffer holds, so the intermediate values may differ, but the last report always equals the total number of bytes written to ss. For a chunked response without a Content-Length, ContentLength is probably -1. The caller then sees (0, -1) followed by growing counts with -1 as the total, which tells it to show an indeterminate indicator. I pass the value through rather than inventing a fallback, and I document -1 in the helper's summary so callers know to check for it.

If the connection drops halfway, Read or Write throws inside the helper. The exception propagates out of the using block into the existing catch blocks exactly as a failure inside CopyTo does today. Reports already posted stay queued ahead of the error callback, so the caller sees progress stop at the last good chunk and then gets the error. An exception thrown by the caller's own progress delegate runs later on the dispatcher. It cannot abort the copy or turn a successful download into an error result, which is the behaviour I want. ss is still not closed here, and the caller's position semantics are unchanged, because writing from the current position is what CopyTo did as well.

I leave GETRequest alone. It reads the body into a string for LogManager, which fetches small listings, so progress adds little there. Adding a parallel overload would double the surface for no visible gain. The file's header comment currently says the body is either read into a string or copied into a caller's stream. I extend that sentence to say the stream copy can optionally report progress, and I adjust the summary of the stream method so it describes both overloads accurately.

A test should pin down four things. First, the five-argument form still produces a single callback with the full body in ss and no progress calls. Second, with a delegate, the first report is (0, total) and the last report's byte count equals the number of bytes written to ss. Third, every report is delivered before the completion callback. Fourth, an empty body yields exactly one report of (0, 0) followed by success.

A real test needs a response stream whose reads return small, uneven chunks, so the running total is exercised across several iterations rather than one full-buffer read. A transfer that fails after the first chunk should show at least one non-zero report followed by an error result, with the filtered exception type unchanged.

@@ -3,7 +3,8 @@
  * Each request method first checks that the target URI is absolute and has the same scheme, host
  * and port as the authenticator's host. It then creates the request through the authenticator and
  * waits for the response asynchronously. The body is either read into a string or copied into a
- * caller's stream. Web failures pass through FilterWebException, which wraps HTTP responses so the
+ * caller's stream; the stream copy can optionally report download progress through the UI
+ * dispatcher as each chunk arrives. Web failures pass through FilterWebException, which wraps HTTP responses so the
  * reason phrase and typed response are available, and asynchronous completions reach the callback
  * through the UI dispatcher.
  */
@@ -18,6 +19,11 @@
 {
     public static class WSHTTP
     {
+        /// <summary>
+        /// Size of the chunks used when copying a response body with progress reporting.
+        /// </summary>
+        private const int CopyBufferSize = 16384;
+
         /// <summary>
         /// A WebException carrying the value of the server's Reason-Phrase header, which is null
         /// when that header was absent.
@@ -131,7 +137,7 @@
 
         /// <summary>
         /// Follows the same flow as GETRequest, but copies the body into ss, which the caller
-        /// supplies and which is not closed here.
+        /// supplies and which is not closed here. No progress is reported.
         /// </summary>
         public static void GETRequestStream(
             NIAuthenticator niAuth,
@@ -139,6 +145,23 @@
             AsyncResultCallback callback,
             object state,
             Stream ss)
+        {
+            GETRequestStream(niAuth, absoluteUri, callback, state, ss, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and additionally reports download progress through
+        /// progress, which may be null. Each report carries the bytes copied so far and the
+        /// response's Content-Length (-1 when unknown), is delivered through the UI dispatcher,
+        /// and arrives before the completion callback.
+        /// </summary>
+        public static void GETRequestStream(
+            NIAuthenticator niAuth,
+            Uri absoluteUri,
+            AsyncResultCallback callback,
+            object state,
+            Stream ss,
+            Action<long, long> progress)
         {
             var ar = new AsyncResult(state);
             try
@@ -157,9 +180,10 @@
                         var resp = req.EndGetResponse(respAr);
                         using (var rs = resp.GetResponseStream())
                         {
-                            // Writes from ss's current position onward; success is set only after
-                            // the whole body has been copied.
-                            rs.CopyTo(ss);
+                            // Writes from ss's current position onward, chunk by chunk when
+                            // progress is requested; success is set only after the whole body has
+                            // been copied.
+                            CopyWithProgress(rs, ss, resp.ContentLength, progress);
                             ar.SetSuccess();
                         }
                     }
@@ -188,6 +212,35 @@
                 callback(ar);
             }
         }
+        /// <summary>
+        /// Copies source into destination. When progress is null this is a plain CopyTo. Otherwise
+        /// the copy runs in chunks of CopyBufferSize bytes, and progress is posted to the
+        /// dispatcher once before the first read and again after every chunk is written, with the
+        /// bytes copied so far and totalLength (-1 when the server sent no Content-Length).
+        /// </summary>
+        private static void CopyWithProgress(
+            Stream source,
+            Stream destination,
+            long totalLength,
+            Action<long, long> progress)
+        {
+            if (progress == null)
+            {
+                source.CopyTo(destination);
+                return;
+            }
+            long copied = 0;
+            ReportProgress(progress, copied, totalLength);
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                copied += read;
+                ReportProgress(progress, copied, totalLength);
+            }
+        }
+
         /// <summary>
         /// Returns the original exception when there is no HttpWebResponse or when reading the
         /// headers throws, so callers always get a WebException back.
@@ -218,5 +271,17 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Posts one progress report to the dispatcher. Reports are queued ahead of the completion
+        /// callback, so the caller sees every report before the result.
+        /// </summary>
+        private static void ReportProgress(Action<long, long> progress, long copied, long totalLength)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                progress(copied, totalLength);
+            });
+        }
     }
 }
